The schema for SHIPPER_LINE_DEL marks three columns as its key, but the field list is sorted by name, so their sequence is lost. Callers building a lookup or a WHERE clause need the key column names, packing list first, directly from this class.

Fields hands back a SortedList keyed by column name. PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO are added in that order with true as the fourth argument, which is probably the key flag: the three names read like a composite key running from the packing list down to the single line. The sorted list ignores the order of the Add calls, so that sequence is gone as soon as the list is filled.

A caller who walks Fields today and keeps the columns flagged true gets LINE_NO, PACKLIST_ID, PACKLIST_LINE_NO, because L sorts before P. That puts the narrowest part of the key first, which is awkward for a readable condition and wrong for anything that matches key values by position. With KeyColumns the same caller gets PACKLIST_ID, PACKLIST_LINE_NO, LINE_NO, so index 0 is the packing list and index 2 is LINE_NO.

Deriving the names from Fields inside the class would only reproduce the sorted order, and changing the type of Fields would disturb whoever relies on it. I therefore write the three names out in a property of their own and leave Fields alone. The price is that the key is stated twice, so the comment above the Add calls has to say that both places move together. The getter builds a fresh array each time, so a caller who sorts or overwrites its copy cannot affect the next one, and no locking is needed. I leave the iTableObjectSchema interface as it is, since extending it would probably oblige every other table class to follow; for now the property is reachable only through SHIPPER_LINE_DEL itself.

A test should pin the exact sequence of three names, not just their presence, and check that each one is a key in Fields, which catches a misspelling. It should also compare the names with the columns flagged true, so the two statements cannot drift apart, and confirm that altering one returned array leaves the next call intact.

@@ -32,6 +32,20 @@
 				return "SHIPPER_LINE_DEL";
 			}
 		}
+		// The key columns in key order, which Fields cannot give because it sorts by name.
+		// Each call returns its own array, so a caller may change what it gets.
+		public String[] KeyColumns
+		{
+			get
+			{
+				return new String[]
+				{
+					"PACKLIST_ID",
+					"PACKLIST_LINE_NO",
+					"LINE_NO"
+				};
+			}
+		}
 		public SortedList< String, FieldObjectDefinition > Fields
 		{
 			get
@@ -46,6 +60,8 @@
 						{
 								// Three columns, PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO, pass
 								// true as the fourth argument; the other seventeen pass false.
+								// KeyColumns names the same three in this order, so a change to
+								// either place has to be made in both.
 								ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID",typeof(String),22,true,15));
 								ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(Decimal),16,true,5));
 								ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(Decimal),16,true,5));
